The limit on how many doobers are shown cannot be changed cleanly while doobers are on the board. A new limit only takes effect at the next add or collect, and a limit of zero, meaning no limit, leaves already hidden doobers hidden. Please provide SetMaxDoobersShown(int), which applies the new limit at once; zero should reveal every doober and leave none highlighted.

The limit in maxDoobersShown only matters when RefreshVisibility runs, and the header comment says that happens from Add and Collect. A caller that changes the limit between those two sees nothing move until the next one. Zero is worse. RefreshVisibility returns immediately when maxDoobersShown is 0, so doobers hidden under the earlier limit are not brought back by a later Add or Collect either. The early return makes sense for a controller that never had a limit, but it gives no way out of a limit that was already applied.

I want a public SetMaxDoobersShown that stores the value and acts on it straight away. For a non-zero limit, RefreshVisibility already does the right walk, so the method just calls it. For zero it runs a small separate pass that makes every hidden doober visible. The alternative is to have RefreshVisibility itself show everything at zero, but then each Add or Collect on an unlimited controller would begin to touch visibility, which the present comment promises to leave alone. Keeping the reveal in the explicit call means code that assigns maxDoobersShown directly gets what it gets today.

Take five doobers with a limit of 3: the three newest are shown and the two oldest are hidden. If the limit becomes 0 today, the next Add reaches the early return and those two stay hidden. With SetMaxDoobersShown(0), all five are visible when the call returns. Going from 3 to 1 today changes nothing until another doober is added or collected; with SetMaxDoobersShown(1), only the newest remains shown straight away.

The highlight needs care when the limit goes away. With collectFromTop set, the newest doober is highlighted under a limit. Once the limit is 0, RefreshVisibility no longer updates highlights, so a doober that was highlighted before would keep its mark while newer ones arrive on top of it. I therefore clear the highlight on every doober in the reveal pass. That does mean no doober is marked as next after the limit is lifted, which fits an unlimited controller, where RefreshVisibility never sets a highlight. Calling the method with 0 when the limit is already 0 still reveals everything, since the caller has asked for that explicitly. An empty list simply gives the pass nothing to do.

The header comment has to mention the new entry point, and the comment on the early return should say where hidden doobers come back. Tests with a simple fake IDoober should pin down lowering the limit, raising it, moving from 3 to 0 with collectFromTop set and checking that all are visible and none highlighted, and then adding one more doober at 0 to confirm that no stale highlight remains. One more case should assign maxDoobersShown directly and confirm that nothing changes until the next Add.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of IDoober objects, collects them and limits how many are shown at once.
- * The newest doober is at the end of the list. Add and Collect both re-run RefreshVisibility,
+ * The newest doober is at the end of the list. SetMaxDoobersShown changes the limit and applies it
+ * at once; passing zero lifts the limit and shows every doober. Add, Collect and a
+ * SetMaxDoobersShown call with a non-zero limit all re-run RefreshVisibility,
  * which walks the list from the newest end, shows up to maxDoobersShown entries and hides the
  * rest. When collectFromTop is set, Collect always takes the newest doober, and only that one is
  * highlighted. CollectAll keeps collecting until the list is empty.
@@ -76,8 +78,31 @@
             _doobers.Clear();
         }
 
+        // Changes the limit and applies it to the doobers already registered. Assigning
+        // maxDoobersShown directly only takes effect at the next Add or Collect.
+        public void SetMaxDoobersShown(int max) {
+            maxDoobersShown = max;
+            if (max == 0) {
+                ShowAll();
+            }
+            else {
+                RefreshVisibility();
+            }
+        }
+
+        void ShowAll() {
+            for (int i = 0; i < _doobers.Count; i++) {
+                var doober = _doobers[i];
+                if (!doober.IsVisible) { doober.IsVisible = true; }
+                // Without a limit RefreshVisibility no longer moves the highlight, so one left on
+                // here would go stale as soon as a newer doober is added.
+                doober.Highlight(false);
+            }
+        }
+
         void RefreshVisibility() {
-            // A limit of zero means no limit, and visibility is left as it is.
+            // A limit of zero means no limit, and visibility is left as it is. Doobers hidden by an
+            // earlier limit are shown again by SetMaxDoobersShown.
             if (maxDoobersShown == 0) { return; }
             bool isNext = true;
             for (int i = 0; i < _doobers.Count; i++) {
